The alternate view collection of a mail message can only be used by position or by holding the very view object. Callers think in media types, though: is there a text/html view, swap it for a new one, put the plain text ahead of it, take the calendar part out. Today each of them has to loop over the views and compare content types by hand, and it is easy to disturb the order that mail readers rely on. Please let callers look up, check, replace, insert before and remove views by media type, ignoring case and parameters, rejecting malformed types, and handing back any view taken out. Existing members must behave as they do now.

The wrapper offers access to alternate views in two ways. The indexer and RemoveAt take a position, while IndexOf and Remove take an AlternateView and pass its raw counterpart to the wrapped collection. Neither matches how a caller describes an alternate view. What distinguishes the views of one message from each other is the media type of their content: the plain text one, the HTML one, perhaps a calendar one.

A small example shows the gap. Say the collection holds a text/plain view at index 0 and a text/html view at index 1. A caller who wants the HTML view has no argument to give IndexOf: a freshly built text/html view is a different object, and since the framework's view class does not define its own equality, the answer is -1. The remaining route is a loop over the indexer that reads the content type of each view. Under the new lines IndexOfMediaType with "text/html" gives 1 on that collection, and with "text/calendar" it gives -1.

Order is the second half of the problem. In a multipart/alternative message the parts run from least to most preferred, and a mail reader shows the last one it understands. Add always appends. If the collection holds only a text/html view and the caller adds a text/plain one, the plain text lands at index 1, and a reader that follows the rule prefers it over the HTML. InsertBeforeMediaType with "text/html" puts the same view at index 0 and returns 0, which keeps the HTML as the preferred form.

Replacing suffers from the same trap. With text/plain, text/html and text/calendar at 0, 1 and 2, removing the HTML view and adding a new one gives plain, calendar, HTML, so the preference between the last two is silently reversed. ReplaceByMediaType assigns through the raw indexer instead, so the new HTML view sits at index 1 and its neighbours do not move. When no view of that type exists it falls back to Add, as there is no position to preserve.

I put these operations in this class rather than leaving a helper to callers, because this is where both the raw collection and the conversion to and from AlternateView are at hand. MailMessage exposes its views through an AlternateViews property of this type, so whoever works on a message gets the new members without further plumbing. It also keeps the rule for comparing media types in one place, which is the part most likely to be done differently by each caller.

I considered a string indexer next to the integer one. It reads well in C#, but the members here carry DispId attributes, so they are evidently meant to be reachable through COM, where overloads are awkward to call. A string indexer also leaves it unclear what assigning a view of another type under a given key would mean. Distinct method names avoid both questions. The same reasoning keeps me from adding overloads of IndexOf, Contains or Remove that take a string.

The comparison itself needs care. Media types are case-insensitive, so "TEXT/HTML" has to match text/html. A caller may also hold a full content type such as "text/html; charset=utf-8", perhaps copied from a header. Plain string comparison would miss that even though the type is the same. I therefore run the argument through the framework's System.Net.Mime.ContentType and compare only its MediaType, using an ordinal comparison that ignores case. On the two-view collection, "TEXT/HTML; charset=utf-8" thus still gives 1.

Parsing the argument also settles malformed input. A caller who writes "html" gets a FormatException instead of a quiet "not found", which would look like a message without an HTML part. Null gives ArgumentNullException and the empty string ArgumentException, both from the ContentType constructor. I prefer that over catching these and returning -1, because such a value is a mistake in the calling code and not a fact about the message. A well-formed type that no view has remains an ordinary miss: -1, false or null depending on the member.

Ownership of removed views is the subtle part. A view holds a content stream, and disposing the collection can only reach views that are still in it. With the existing Remove the caller already holds the object and can dispose it. A removal by media type that returned only a bool or a count would drop the last handle on the view. So RemoveByMediaType returns the view it took out and ReplaceByMediaType returns the one it displaced, with null meaning that nothing left the collection. Neither disposes anything itself, because the caller may want to move the view to another message.

That return value creates a trap of its own when the item passed to ReplaceByMediaType is already in the collection. If it were the first match, the method would hand back the very view that is still in use, and a caller who disposes the result would break the message. If it sat further along, it would end up in the collection twice. I check for this before looking for a match, leave the collection as it is and return null. The item is also checked for null up front, since its content type has to be read before the raw collection gets a chance to reject it.

Several views may share a media type. Every new member acts on the first one, which agrees with the existing Remove, whose comment says that it removes the first matching view. A caller who wants all of them gone can repeat RemoveByMediaType until it returns null. Removing all at once would need an array or list as the result just to keep the views disposable, and that seems heavy for an uncommon case.

For InsertBeforeMediaType the miss needs a decision, and I insert at Count, the same place Add would use. That suits a caller who builds a message step by step: plain text goes in while no HTML view exists yet, and the HTML view is appended after it later. The method returns the index used, so the caller can tell where the view went. Inserting goes through the existing Insert, so a null item is treated exactly as it is there.

On compatibility, the existing members keep their names, bodies and DispId values. The new ones take 26 to 31, following the 25 on AsClrObject, even though they stand beside their positional relatives; renumbering to keep the source in sequence would break late-bound callers. The two private helpers carry no id. The search is linear, which is no concern for a collection that rarely holds more than a few views. The comment at the top of the source gains a paragraph about media types and order, because that is what makes these members more than convenience.

Tests should pin down the positions first: replacing the middle of three views keeps it at index 1, inserting before text/html gives 0 on a collection with only that view, and inserting before an absent type returns the old Count. They should cover matching with different case and with a charset parameter, "html" raising FormatException, and null, false and -1 for an absent type. Finally they should check that the displaced or removed view comes back undisposed, and that replacing with a view already present changes nothing and returns null.

@@ -6,6 +6,11 @@
  * between the wrapper, the raw collection and ClrObject, mapping null to null. Because the
  * constructors store the collection by reference, changes made through any of these forms are
  * shared.
+ *
+ * Besides position and identity, views can be addressed by the media type of their content, such
+ * as text/plain or text/html. The order of the views matters: mail readers show the last
+ * alternative they understand, so views go from the least to the most preferred form. The media
+ * type members therefore keep the order of the views they do not touch.
  */
 using VallaRel;
 using VallaRel.Collections.Generic;
@@ -89,6 +94,18 @@
             set { _AlternateViewCollection[index] = (System.Net.Mail.AlternateView) value; }
         }
 
+        /// <summary>
+        /// Returns the first view whose content has the given media type, or null when there is
+        /// none. The view stays in the collection. See IndexOfMediaType for how types are matched.
+        /// </summary>
+        [DispId( 26 )] public AlternateView FindByMediaType(string mediaType)
+        {
+            int index = IndexOfMediaType(mediaType);
+            if (index < 0) return null;
+
+            return this[index];
+        }
+
         [DispId( 2 )] public void Dispose()
         {
             _AlternateViewCollection.Dispose();
@@ -97,6 +114,33 @@
         [DispId( 3 )] public void Add(AlternateView item)
         {
             _AlternateViewCollection.Add((System.Net.Mail.AlternateView) item);
+        }
+
+        /// <summary>
+        /// Puts the view in the place of the first one with the same media type, which keeps the
+        /// order of the alternatives, or adds it at the end when there is none. Returns the view
+        /// that was replaced, which is not disposed and now belongs to the caller, or null when
+        /// no view left the collection.
+        /// </summary>
+        [DispId( 27 )] public AlternateView ReplaceByMediaType(AlternateView item)
+        {
+            System.Net.Mail.AlternateView view = (System.Net.Mail.AlternateView) item;
+            if (view == null) throw new System.ArgumentNullException("item");
+
+            // A view that is already present stays where it is. Otherwise it could end up in the
+            // collection twice, or be returned for disposal while still in use.
+            if (_AlternateViewCollection.Contains(view)) return null;
+
+            int index = FindMediaTypeIndex(view.ContentType.MediaType);
+            if (index < 0)
+            {
+                _AlternateViewCollection.Add(view);
+                return null;
+            }
+
+            System.Net.Mail.AlternateView replaced = _AlternateViewCollection[index];
+            _AlternateViewCollection[index] = view;
+            return (AlternateView) replaced;
         }
 
         [DispId( 4 )] public void Clear()
@@ -127,15 +171,62 @@
             return _AlternateViewCollection.IndexOf((System.Net.Mail.AlternateView) item);
         }
 
+        /// <summary>
+        /// Returns the index of the first view whose content has the given media type, or -1 when
+        /// there is none. Case is ignored, and so are parameters: "TEXT/HTML; charset=utf-8" finds
+        /// a text/html view. Text that is not a valid content type throws FormatException.
+        /// </summary>
+        [DispId( 28 )] public int IndexOfMediaType(string mediaType)
+        {
+            return FindMediaTypeIndex(ParseMediaType(mediaType));
+        }
+
+        /// <summary>
+        /// Tells whether any view has the given media type, matched as in IndexOfMediaType.
+        /// </summary>
+        [DispId( 29 )] public bool ContainsMediaType(string mediaType)
+        {
+            return IndexOfMediaType(mediaType) >= 0;
+        }
+
         [DispId( 9 )] public void Insert(int index, AlternateView item)
         {
             _AlternateViewCollection.Insert(index, (System.Net.Mail.AlternateView) item);
+        }
+
+        /// <summary>
+        /// Inserts the view ahead of the first one with the given media type, for example plain
+        /// text ahead of text/html, so that the existing view stays the preferred form. The view
+        /// goes to the end when no view has that type. Returns the index it was inserted at.
+        /// </summary>
+        [DispId( 30 )] public int InsertBeforeMediaType(string mediaType, AlternateView item)
+        {
+            int index = IndexOfMediaType(mediaType);
+            if (index < 0) index = _AlternateViewCollection.Count;
+
+            Insert(index, item);
+            return index;
         }
 
         [DispId( 10 )] public bool Remove(AlternateView item)
         {
             // Removes the first matching view and returns false when none matches.
             return _AlternateViewCollection.Remove((System.Net.Mail.AlternateView) item);
+        }
+
+        /// <summary>
+        /// Removes the first view with the given media type and returns it, or returns null when
+        /// there is none. The removed view is not disposed: disposing the collection no longer
+        /// reaches it, so that is up to the caller.
+        /// </summary>
+        [DispId( 31 )] public AlternateView RemoveByMediaType(string mediaType)
+        {
+            int index = IndexOfMediaType(mediaType);
+            if (index < 0) return null;
+
+            System.Net.Mail.AlternateView removed = _AlternateViewCollection[index];
+            _AlternateViewCollection.RemoveAt(index);
+            return (AlternateView) removed;
         }
 
         [DispId( 11 )] public void RemoveAt(int index)
@@ -220,6 +311,28 @@
         {
             return ClrUtils.AsClrObject(_AlternateViewCollection);
         }
+
+        /// <summary>
+        /// Reduces a content type to its bare media type, dropping parameters such as charset.
+        /// ContentType rejects null, empty and malformed text with an exception.
+        /// </summary>
+        private static string ParseMediaType(string mediaType)
+        {
+            return new System.Net.Mime.ContentType(mediaType).MediaType;
+        }
+
+        /// <summary>
+        /// Expects a bare media type, without parameters.
+        /// </summary>
+        private int FindMediaTypeIndex(string mediaType)
+        {
+            for (int i = 0; i < _AlternateViewCollection.Count; i++)
+            {
+                string candidate = _AlternateViewCollection[i].ContentType.MediaType;
+                if (string.Equals(candidate, mediaType, System.StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
     }
     #endregion
 }
